Pressing OK in the local settings dialog or the printer dialog rewrites settings the user never touched. A server stored as text with an environment variable, such as %DBHOST%\SQL, comes back as the fixed name it had at that moment. A saved printer that is currently not installed is silently replaced by the default printer. OK should store only what the user changed and leave everything else as it was saved. The local settings dialog should show the stored text and also what it resolves to, and the printer dialog should show a saved printer that is missing.

The loss starts with the way settings are read. Lesen fetches the stored text and runs it through Environment.ExpandEnvironmentVariables, while Schreiben stores exactly what it is given. That asymmetry is fine for code that only wants to use a value. It is wrong for a dialog that reads a value, shows it and writes it back, because the write then stores the expanded result in place of the text it came from.

LocalSettingsDialog does precisely this. Its constructor fills TextBoxServer and TextBoxDatenbank from Lesen, and its click handler passes both texts to Schreiben without asking whether anything changed. Suppose Server is stored as %DBHOST%\SQL and DBHOST is pc07. The box shows pc07\SQL, and a user who opens the dialog only to look and then confirms with OK leaves pc07\SQL in the configuration. When DBHOST later changes, this workstation no longer follows it.

PrinterSelectDialog loses data by another route. It looks up the saved name with IndexOf and selects Math.Max(i, 0). If the saved name is Etiketten 2 and that printer is not installed at the moment, IndexOf gives -1, entry 0 is selected, and the dialog looks as if the default printer had been chosen all along. OK then stores an empty string. The user has seen no hint that another printer was configured, and the name is gone.

Both cases share one cause: the handlers write the content of the fields, not the user's decision. So I want one mechanism in EinstellungenDialog. A dialog registers a setting together with a function that yields the text to store for the field's present content. The base class calls that function once at registration and keeps the result. On OK it calls it again and writes only the settings where the two results differ.

The obvious smaller step is to fill the text boxes with the raw text and leave the handlers alone. That cures the variable problem in LocalSettingsDialog, but does nothing for the printer, whose field is a list of choices and not the stored text. Another thought is to compare the field with the stored value when saving. That fails for the printer too, since a stored variable never equals the expanded name in the list. Comparing the field with its own earlier state works for both kinds of field.

Lesen itself has to keep expanding. AnmeldeDialog fills its fields through Verbindungsfelder and then connects with the server text, so it probably depends on resolved names. I therefore add LesenRoh for the stored text and let Lesen build on it. A missing key still becomes an empty string, and expanding an empty string gives an empty string, so Lesen returns what it returns today for every key.

Schreiben with a name and a value also keeps its signature and effect, because the setup program calls it that way for Server and Datenbank. Its body moves into an overload that takes several pairs, removes and adds each key, and saves once. Today the local settings handler opens and saves the configuration twice in a row. With the overload, a change to both fields goes into one save, so a save that fails cannot leave the new server beside the old database name.

Showing the raw text in LocalSettingsDialog takes something away: at present the user sees the resolved server name. I do not want to trade one piece of information for the other, so the dialog gets an extra row, Aufgelöst, with both texts after expansion. It follows TextChanged of the two boxes, so someone typing a variable sees at once whether it resolves. A variable that does not exist stays in the row with its percent signs, which is a useful sign of a typing mistake.

With the same example the new lines behave like this. TextBoxServer shows %DBHOST%\SQL, and with the database lager the row reads pc07\SQL / lager. If the user presses OK, the kept text and the present text are equal, nothing is collected, and Schreiben is not called at all. If the user changes only the database to archiv, just Datenbank is written and Server keeps its variable. The row shows plain expansion only, so an empty database box appears there as empty.

For the printer, change detection alone is not enough. If a missing printer still led to entry 0 being selected, OK would rightly write nothing, but a user who really wants the default printer would find it already selected and could not choose it. So a saved name that is not empty and not in the list gets its own entry at the end, marked as not installed, and that entry is selected.

Etiketten 2 then appears as "Etiketten 2 (nicht installiert)". The marked text is what the dialog keeps as the initial state, and the entry exists only when it is the initial selection. Leaving it selected, or returning to it after trying another entry, compares equal and writes nothing, so the marked text can never reach the configuration. Picking entry 0 yields an empty string, which differs, and the default printer is stored as it is today.

The hint that no printer is installed depends on the list holding exactly one entry. With the extra entry that count would be two on a workstation that has no printers but still has a saved name, and the hint would vanish just when it matters. I take the count before the missing printer goes into the list. The stored format of the printer key does not change, and an installed name is still stored plainly.

One small difference remains for anyone who inspects the configuration. OK in a dialog where nothing was ever saved currently creates keys with empty values; afterwards it creates none. Lesen gives an empty string in both situations, so readers using it notice nothing. The extra row makes the local settings dialog one row taller, and Knöpfe already derives its position and the client size from the row count. The comment at the top of the file describes the old way of writing back, so it has to be brought into line.

Tests should pin down the untouched cases first: a stored variable and a missing printer both survive OK unchanged. Next come a change to one of two fields, which must leave the other key's raw text alone, and a field edited and then typed back, which must write nothing. For the printer, switching from the missing entry to the default must store an empty string. Finally, Lesen should still expand and LesenRoh should not, with both returning an empty string for an unknown key.

@@ -2,12 +2,13 @@
  * Keeps this workstation's settings in the program's appSettings and builds small dialogs with a
  * fixed layout on top of them. EinstellungenDialog stacks one label and field per row through
  * Feld. Knöpfe must come after the last Feld, because it places the message and buttons below the
- * current row count and sets the final client size. Each derived dialog reads its defaults with
- * LokaleEinstellungen.Lesen in its constructor and writes them back with Schreiben in its OK
- * handler. The connection variant works on a ServerConnection handed in by the caller, which
- * Verbinden closes and opens again.
+ * current row count and sets the final client size. The settings dialogs register their fields
+ * with Einstellung or Einstellungsfeld, and Geändertes_Speichern writes back only what the user
+ * has changed, so that the stored text of all other settings survives. The connection variant
+ * works on a ServerConnection handed in by the caller, which Verbinden closes and opens again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,20 +26,42 @@
 	{
 		public static string Lesen(string Name)
 		{
+			// Environment variables such as %NAME% in the stored value are expanded only here.
+			// LesenRoh returns the text as stored, and Schreiben stores it exactly as given.
+			return Environment.ExpandEnvironmentVariables(LesenRoh(Name));
+		}
+
+		/// <summary>
+		/// Der gespeicherte Text selbst, ohne %NAME% durch den Wert der Variablen zu ersetzen.
+		/// Wer einen Wert bearbeiten lässt und zurückschreibt, muss von diesem Text ausgehen.
+		/// </summary>
+		public static string LesenRoh(string Name)
+		{
 			// The AppSettings indexer yields null for a missing key. That is turned into "" so
-			// callers can simply test for "". Environment variables such as %NAME% in the stored
-			// value are expanded only here on reading; Schreiben stores the text exactly as given.
-			string wert = ConfigurationManager.AppSettings[Name];
-			return (wert == null) ? "" : Environment.ExpandEnvironmentVariables(wert);
+			// callers can simply test for "".
+			return ConfigurationManager.AppSettings[Name] ?? "";
 		}
 
 		public static void Schreiben(string Name, string Wert)
 		{
+			Dictionary<string, string> werte = new Dictionary<string, string>();
+			werte.Add(Name, Wert);
+			Schreiben(werte);
+		}
+
+		/// <summary>
+		/// Schreibt mehrere Einstellungen und speichert die Konfiguration dabei nur einmal.
+		/// </summary>
+		public static void Schreiben(IDictionary<string, string> Werte)
+		{
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			// Removing the key first makes Add replace the value instead of combining it with an
-			// existing entry of the same name.
-			config.AppSettings.Settings.Remove(Name);
-			config.AppSettings.Settings.Add(Name, Wert);
+			foreach (KeyValuePair<string, string> w in Werte)
+			{
+				// Removing the key first makes Add replace the value instead of combining it with
+				// an existing entry of the same name.
+				config.AppSettings.Settings.Remove(w.Key);
+				config.AppSettings.Settings.Add(w.Key, w.Value);
+			}
 			config.Save(ConfigurationSaveMode.Modified);
 			// Without this refresh, a following Lesen would still see the cached section and not
 			// the value just saved.
@@ -56,6 +79,20 @@
 		/// Counts the rows added by Feld; Knöpfe uses it to place the buttons below the last row.
 		/// </summary>
 		private int _Zeile = 0;
+
+		/// <summary>
+		/// Eine Einstellung, die in einem Feld des Dialogs bearbeitet wird.
+		/// </summary>
+		private class Bindung
+		{
+			public string Name;
+			// Yields the text to store for the present content of the field.
+			public Func<string> Wert;
+			// What Wert yielded before the user could change anything.
+			public string Anfang;
+		}
+
+		private readonly List<Bindung> _Bindungen = new List<Bindung>();
 		protected readonly ServerConnection _Server;
 
 		public EinstellungenDialog(string Titel)
@@ -87,6 +124,42 @@
 			if (TextBoxDatenbank.Text == "") TextBoxDatenbank.Text = "GalleLin";
 			Feld("Server:", TextBoxServer);
 			Feld("Datenbank:", TextBoxDatenbank);
+		}
+
+		/// <summary>
+		/// Meldet eine Einstellung für Geändertes_Speichern an. Wert liefert den Text, der für den
+		/// jetzigen Inhalt des Felds zu speichern ist.
+		/// </summary>
+		protected void Einstellung(string Name, Func<string> Wert)
+		{
+			// The field must already have its initial content, because Wert is called here once to
+			// remember the state that counts as unchanged.
+			_Bindungen.Add(new Bindung() { Name = Name, Wert = Wert, Anfang = Wert() });
+		}
+
+		/// <summary>
+		/// Eine Zeile mit einem Textfeld, das den gespeicherten Text einer Einstellung bearbeitet.
+		/// </summary>
+		protected void Einstellungsfeld(string Text, TextBox Eingabe, string Name)
+		{
+			Eingabe.Text = LokaleEinstellungen.LesenRoh(Name);
+			Einstellung(Name, () => Eingabe.Text);
+			Feld(Text, Eingabe);
+		}
+
+		/// <summary>
+		/// Schreibt die Einstellungen, deren Felder geändert wurden. Alle anderen bleiben so, wie
+		/// sie gespeichert sind.
+		/// </summary>
+		protected void Geändertes_Speichern(object sender, EventArgs e)
+		{
+			Dictionary<string, string> werte = new Dictionary<string, string>();
+			foreach (Bindung b in _Bindungen)
+			{
+				string wert = b.Wert();
+				if (wert != b.Anfang) werte[b.Name] = wert;
+			}
+			if (werte.Count > 0) LokaleEinstellungen.Schreiben(werte);
 		}
 
 		protected void Feld(string Text, Control Feld)
@@ -176,22 +249,23 @@
 			ComboBoxDrucker.Items.Add("(Standarddrucker)");
 			foreach (string drucker in PrinterSettings.InstalledPrinters)
 				ComboBoxDrucker.Items.Add(drucker);
-			// IndexOf returns -1 when nothing is saved or the saved printer is no longer
-			// installed, and Math.Max then selects entry 0. Example: a saved printer that was
-			// removed gives -1, so 0 is selected.
-			int i = ComboBoxDrucker.Items.IndexOf(LokaleEinstellungen.Lesen("Drucker." + _Firma));
+			// A count of 1 means the list holds only the default-printer entry. This is tested
+			// before a missing printer can add an entry of its own.
+			bool keiner = ComboBoxDrucker.Items.Count == 1;
+			// IndexOf returns -1 when nothing is saved or the saved printer is not installed. In
+			// the second case the printer gets a marked entry at the end of the list, so the user
+			// sees it and can still choose the default printer instead.
+			string gespeichert = LokaleEinstellungen.Lesen("Drucker." + _Firma);
+			int i = ComboBoxDrucker.Items.IndexOf(gespeichert);
+			if (i < 0 && gespeichert != "") i = ComboBoxDrucker.Items.Add(gespeichert + " (nicht installiert)");
 			ComboBoxDrucker.SelectedIndex = Math.Max(i, 0);
+			// Index 0, or -1 when nothing is selected, is stored as "", which LocalSettingsDialog
+			// shows as the default printer. The marked entry is never stored: it exists only as
+			// the initial selection and therefore always counts as unchanged.
+			Einstellung("Drucker." + _Firma, () => ComboBoxDrucker.SelectedIndex <= 0 ? "" : ComboBoxDrucker.Text);
 			Feld("Drucker:", ComboBoxDrucker);
-			// A count of 1 means the list holds only the default-printer entry.
-			if (ComboBoxDrucker.Items.Count == 1) Feld("", new Label() { Text = "Es ist kein Drucker installiert." });
-			Knöpfe(new EventHandler(Speichern_Click));
-		}
-
-		private void Speichern_Click(object sender, EventArgs e)
-		{
-			// Index 0, or -1 when nothing is selected, is stored as "", which LocalSettingsDialog
-			// shows as the default printer.
-			LokaleEinstellungen.Schreiben("Drucker." + _Firma, ComboBoxDrucker.SelectedIndex <= 0 ? "" : ComboBoxDrucker.Text);
+			if (keiner) Feld("", new Label() { Text = "Es ist kein Drucker installiert." });
+			Knöpfe(new EventHandler(Geändertes_Speichern));
 		}
 	}
 
@@ -203,26 +277,34 @@
 	{
 		public readonly TextBox TextBoxServer = new TextBox();
 		public readonly TextBox TextBoxDatenbank = new TextBox();
+		private readonly Label _LabelAufgelöst = new Label();
 
 		public LocalSettingsDialog(FirmenDaten FirmenDaten) : base("Lokale Einstellungen")
 		{
-			TextBoxServer.Text = LokaleEinstellungen.Lesen("Server");
-			TextBoxDatenbank.Text = LokaleEinstellungen.Lesen("Datenbank");
-			Feld("Server:", TextBoxServer);
-			Feld("Datenbank:", TextBoxDatenbank);
+			// AnmeldeDialog reads these values through Verbindungsfelder, so changes take effect
+			// at the next login.
+			Einstellungsfeld("Server:", TextBoxServer, "Server");
+			Einstellungsfeld("Datenbank:", TextBoxDatenbank, "Datenbank");
+			// The fields show the stored text with its %NAME% variables; this row shows what they
+			// stand for at the moment.
+			_LabelAufgelöst.AutoEllipsis = true;
+			_LabelAufgelöst.UseMnemonic = false;
+			Feld("Aufgelöst:", _LabelAufgelöst);
+			TextBoxServer.TextChanged += new EventHandler(Verbindung_TextChanged);
+			TextBoxDatenbank.TextChanged += new EventHandler(Verbindung_TextChanged);
+			Verbindung_TextChanged(this, EventArgs.Empty);
 			// The printer is only shown here. It uses the same key, "Drucker." plus the company
 			// name, that PrinterSelectDialog writes.
 			string drucker = LokaleEinstellungen.Lesen("Drucker." + FirmenDaten.Bezeichnung);
 			Feld("Drucker:", new Label() { Text = (drucker == "") ? "(Standarddrucker)" : drucker });
-			Knöpfe(new EventHandler(Speichern_Click));
-		}
-
-		private void Speichern_Click(object sender, EventArgs e)
-		{
-			// AnmeldeDialog reads these values through Verbindungsfelder, so they take effect at
-			// the next login.
-			LokaleEinstellungen.Schreiben("Server", TextBoxServer.Text);
-			LokaleEinstellungen.Schreiben("Datenbank", TextBoxDatenbank.Text);
+			Knöpfe(new EventHandler(Geändertes_Speichern));
+		}
+
+		private void Verbindung_TextChanged(object sender, EventArgs e)
+		{
+			// An unknown variable keeps its percent signs, which shows a typing mistake.
+			_LabelAufgelöst.Text = Environment.ExpandEnvironmentVariables(TextBoxServer.Text)
+				+ " / " + Environment.ExpandEnvironmentVariables(TextBoxDatenbank.Text);
 		}
 	}
 }
